The alarm zone tooltip on the map is pinned to a width that is too small for what it shows. The width is the widest measured row plus a fixed 6 pixels, which is less than the spacing the layout places around and between the name, the arming caption, the icon and the description. Long names or state descriptions can therefore be cut off or wrapped in a control that cannot grow. The tooltip should be wide enough for the widest row including all of its spacing, with its height handling unchanged.

The sizing step measures two rows: the name on its own, and the caption, icon and description side by side. It takes the larger of the two, adds 6, and assigns the result to both MinimumSize and MaximumSize. Because the two are equal, the control has no way to recover if the number is too low. Whatever the layout cannot fit has to be squeezed, and apart from the icon, which can shrink no further than 8 pixels, the texts are the only parts that can give way.

The cause is that 6 stands for spacing that is really larger and differs between rows. The name sits in one layout item inside the root group, so the group's padding and the item's padding both come off the available width. The second row is made of two layout items, itemArm and layoutControlItem2, each with its own padding, and there is also a gap between the caption and the icon. The present sum puts the three measured widths directly against each other and counts none of this.

Take a name that measures 120 and a second row of caption 30, icon 16 and description 49. The present lines compare 120 with 95 and pin the control at 126. With 4 on each side for the group and 3 on each side for the name's item, only 112 remains for a text that needs 120. Under the new lines the name row is 126, the second row is 95 plus 1 for the caption gap and 8 for the two items' paddings, which is 104, and the control becomes 134. Taking off 8 and 6 leaves exactly 120.

The second row is worse off when it is the wider one. With a name of 60, a caption of 40, the 16 pixel icon and a description of 80, the present code gives 142. The texts and icon need 136, and the same spacing adds 9 inside the row and 8 around it, so 153 is required. The present width is 11 short, and the description most likely pays for it by wrapping or losing its end. The new calculation returns 153.

The simplest remedy would be to raise 6 to 17, but that would be another number detached from the layout, and it would give the name row 3 pixels it has no use for. It would also go stale as soon as somebody changes a padding in the designer. I prefer to read the paddings and the caption gap from the layout objects themselves. The row items contribute their own spacing before the maximum is taken, and the group's padding is added once afterwards, since it surrounds both rows.

One value needs attention for that to be dependable. The name's item has no padding set beside its location, name and size, so it relies on a library default that may vary with the active skin. I set it explicitly to 3 on every side, which is probably what the designed geometry already implies. The measured spacing and the applied spacing then come from the same assignment. The description above the layout method should mention this dependency, so that someone adjusting paddings knows the sizing follows them.

With these paddings the result is always wider than before: by 8 pixels when the name row decides the width in both calculations, and by 11 when the second row does. That is the visible change. CurrentControlHeight is still passed through as it is, and the minimum and maximum remain equal. MapMonitorControl constructs this control with the localization tool and disposes of it, and neither of those is touched.

A test should fill the control with a long name and a short description, then the reverse, and check that the pinned width is no less than the measured row plus its item paddings, caption gap and group padding. It should also change one padding and see the width move with it. How the layout shares the second row between its two items still has to be checked in a running tooltip, ideally with the longest localized description, because the sum guarantees enough room in total but does not itself assign it.

@@ -1,9 +1,9 @@
 /*
  * Builds a map tooltip for an alarm zone, showing its display name, an icon for its arming state
  * and a localized description of that state. When the base class calls SetControlValues, the icon
- * is set first, then the texts, then the width is fixed to fit. Sizing must run last because it
- * measures the texts filled just before it. Owner is the base owner viewed as an alarm zone
- * pointer element.
+ * is set first, then the texts, then the width is fixed to fit the widest row together with the
+ * spacing that the layout puts around its items. Sizing must run last because it measures the
+ * texts filled just before it. Owner is the base owner viewed as an alarm zone pointer element.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -93,15 +93,40 @@
         {
             var widths = new List<int>();
                             
-            widths.Add(TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width);
-            // The second row's width is the caption, the icon and the description measured side by
-            // side.
-            widths.Add(TextRenderer.MeasureText(this.itemArm.Text, this.itemArm.AppearanceItemCaption.Font).Width + imgArm.Width + TextRenderer.MeasureText(lblArmDesc.Text, lblArmDesc.Font).Width);
-
-            // Uses the widest row plus 6 pixels, so rows of 120 and 95 give 126. Setting the
+            widths.Add(GetNameRowWidth());
+            widths.Add(GetArmRowWidth());
+
+            // Both rows lie inside the root group, so its padding is added once to the widest one.
+            // With a group padding of 4 on each side, rows of 126 and 104 give 134. Setting the
             // maximum equal to the minimum pins the size exactly.
-            MinimumSize = new Size(widths.Max() + 6, CurrentControlHeight);
+            MinimumSize = new Size(widths.Max() + GetHorizontalPadding(Root), CurrentControlHeight);
             MaximumSize = MinimumSize;
+        }
+
+        private int GetNameRowWidth()
+        {
+            return TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width
+                + GetHorizontalPadding(itemObjectName);
+        }
+
+        private int GetArmRowWidth()
+        {
+            // The row is the caption, the icon and the description side by side, held by two layout
+            // items. With item paddings of 2 on each side and a caption gap of 1, texts of 30 and
+            // 49 around a 16 pixel icon give 104.
+            var armItemWidth = TextRenderer.MeasureText(itemArm.Text, itemArm.AppearanceItemCaption.Font).Width
+                + Root.OptionsItemText.TextToControlDistance
+                + imgArm.Width
+                + GetHorizontalPadding(itemArm);
+            var descriptionItemWidth = TextRenderer.MeasureText(lblArmDesc.Text, lblArmDesc.Font).Width
+                + GetHorizontalPadding(layoutControlItem2);
+
+            return armItemWidth + descriptionItemWidth;
+        }
+
+        private static int GetHorizontalPadding(BaseLayoutItem item)
+        {
+            return item.Padding.Left + item.Padding.Right;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,7 +140,8 @@
 
         /// <summary>
         /// Lays out the name label across the top row, with the arm caption and icon and then the
-        /// description side by side beneath it.
+        /// description side by side beneath it. The paddings set here are read back when the
+        /// control is sized, so a changed padding also changes the tooltip's width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +234,7 @@
             this.itemObjectName.Control = this.labelObjectName;
             this.itemObjectName.Location = new System.Drawing.Point(0, 0);
             this.itemObjectName.Name = "itemObjectName";
+            this.itemObjectName.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
             this.itemObjectName.Size = new System.Drawing.Size(79, 22);
             this.itemObjectName.Tag = "";
             this.itemObjectName.TextSize = new System.Drawing.Size(0, 0);
